The rename window builds its receipt database model in two places, the constructor and AddReceiptButtonClick, and types out the SQLite connection string in full each time. Reading the old name and writing the new one are meant to hit the same record in the same database, but nothing keeps the two copies in step. Both locals are also called `receipt`, which hides the class's own `receipt` field. Database access here should have a single definition, and the stored receipt id should not be reassignable after construction. What the window reads, writes and throws must stay exactly as it is.

This view model does two things with the database. The constructor looks up the current name of a receipt, and AddReceiptButtonClick writes the edited name back. Each one starts with `new ReceiptDataBaseModel("Data Source=Data.db; Version=3;pooling=true;")` and keeps the result in a local named `receipt`. The class also has a private field named `receipt` of type byte[]. Inside both methods the local hides that field, so a reader has to work out which `receipt` a line refers to.

The real weakness is the duplicated connection string. The whole window depends on the promise in the constructor's doc comment: the id given to GetNameReceipt is the same id later given to UpdateReceipt, so both calls address the same record. That promise only holds if both calls also go to the same database. At the moment that depends on two literal strings staying identical. Someone could change one, for example to turn pooling off or point at another file, and forget the other. The window would then show a name from one database and save the rename into another, with no error. I want one definition that both paths use.

I will add a private constant, ConnectionString, with exactly the same text, and a small private static method, OpenReceiptDatabase, that returns a new ReceiptDataBaseModel built from it. The constructor and AddReceiptButtonClick will both call that method directly, so they no longer need a local variable. That also removes the name clash with the byte[] field. I will leave the field alone, because this task is about how the window reaches the database.

I considered keeping one model in a field, built once in the constructor and reused when saving. The current code does not do that, though. It creates a new model for each operation, and I do not know what ReceiptDataBaseModel holds open for as long as it lives. Keeping one alive for the whole time the dialog is open would be a change in behaviour, not a tidy-up. So OpenReceiptDatabase returns a new instance on every call, just as today, and each operation stays as it was.

I also thought about shortening the two property setters using Caliburn's Set helper. That helper skips the notification when the value has not changed. The constructor assigns NameReceipt the same value it just gave OldNameReceipt, and other code may rely on those property-changed events firing. The setters therefore stay as they are.

The constructor will store the id first and then read the name using receiptId rather than selected. The value is the same, but the order now matches the doc comment: the id is recorded once, and every later database call uses that stored field. receiptId is assigned only in the constructor, so I can mark it readonly. The compiler will then guarantee that the id used for the lookup is the same one used for the update, which is the invariant the comment describes. The comment needs rewording so it still describes `selected` correctly now that it goes into receiptId before GetNameReceipt is called.

Moving the assignment earlier has no visible effect. If GetNameReceipt throws, the constructor fails and no object exists, whatever order the fields were set in. If it succeeds, OldNameReceipt, NameReceipt and receiptId end with the same values as before. Property-change notifications still fire in the same order, OldNameReceipt first and then NameReceipt.

Here is one case traced through. `new EditNameWindowViewModel(1)` currently builds a model from the literal string, calls GetNameReceipt(1), stores the result in both OldNameReceipt and NameReceipt, and then sets receiptId to 1. After the change it sets receiptId to 1, builds a model from ConnectionString (the same text), calls GetNameReceipt(1), and fills both properties with the same stored name. If NameReceipt is then set to "Paragon Lidl" and AddReceiptButtonClick runs, the current code builds a fresh model and calls UpdateReceipt(1, "Paragon Lidl", null) before TryClose. The new code does the same: a fresh model from OpenReceiptDatabase, the same arguments, null for the image, and then TryClose.

Callers must not notice any difference. The equipment screen still opens the dialog with `new EditNameWindowViewModel(SelectedReceipt)`, and the constructor's signature does not change. The existing test renames receipt 1 and expects AddReceiptButtonClick to throw FileNotFoundException. Whatever raises that exception, constructing the model or UpdateReceipt, still happens in the same order with the same arguments, so the test should still pass unchanged. The comment above the UpdateReceipt call, about passing null the way the receipt editor does when no new file is chosen, is still accurate and stays.

A test could go further and check that OldNameReceipt and NameReceipt are equal right after construction, and that saving without editing calls UpdateReceipt with the stored name. Those are exactly the values this restructuring must keep. The existing FileNotFoundException assertion already covers the save path reaching the database through the shared helper.

@@ -14,7 +14,9 @@
 {
     internal class EditNameWindowViewModel : Screen
     {
-        private int receiptId;
+        private const string ConnectionString = "Data Source=Data.db; Version=3;pooling=true;";
+
+        private readonly int receiptId;
         private byte[] receipt = null;
         private string _nameReceipt;
         private string _nameFileReceipt;
@@ -39,17 +41,25 @@
         }
 
         /// <summary>
-        /// selected is the receipt id passed to GetNameReceipt and later used by UpdateReceipt, so
-        /// both calls address the same record.
+        /// selected is the receipt id, stored once in receiptId and then passed to GetNameReceipt
+        /// and later to UpdateReceipt, so both calls address the same record.
         /// </summary>
         public EditNameWindowViewModel(int selected)
         {
-            var receipt = new ReceiptDataBaseModel("Data Source=Data.db; Version=3;pooling=true;");
-            OldNameReceipt = receipt.GetNameReceipt(selected);
+            receiptId = selected;
+            OldNameReceipt = OpenReceiptDatabase().GetNameReceipt(receiptId);
             // Because the edit box starts from the stored value, saving without changes writes the
             // same name back.
             NameReceipt = OldNameReceipt;
-            receiptId = selected;
+        }
+
+        /// <summary>
+        /// Creates a fresh database model for each call; the lookup and the update both go through
+        /// here so they always use the same connection string.
+        /// </summary>
+        private static ReceiptDataBaseModel OpenReceiptDatabase()
+        {
+            return new ReceiptDataBaseModel(ConnectionString);
         }
 
         public string OldNameReceipt
@@ -80,10 +90,9 @@
 
         public void AddReceiptButtonClick()
         {
-            var receipt = new ReceiptDataBaseModel("Data Source=Data.db; Version=3;pooling=true;");
             // Passes null for the image, matching the call EditReceiptViewModel makes when no new
             // file was chosen.
-            receipt.UpdateReceipt(receiptId, NameReceipt, null);
+            OpenReceiptDatabase().UpdateReceipt(receiptId, NameReceipt, null);
             TryClose();
         }
 }
